The module tests check only the happy path of each entry point. Nothing shows that unloading and loading the module again leaves a single level handler, so a reload could leak handlers unnoticed. Nobody checks that `rectsCount` sets the number of rects. Wind is tested in only one direction, so a sign mistake for Left would pass. Portal controls are only switched one way, so going back to Controller is unchecked. The save data is only checked after the weapon trigger set it. I want cases that pin down each of these behaviours.

The first test builds a Host and checks that `Everest.Events.Level.HandlerCount` is 1. It then disposes the host and checks that the count is 0. That proves one Load adds one handler and one Unload removes it. It does not prove the module can be loaded a second time cleanly. A module whose Unload leaves some static state behind could still add a second handler, or none, on the next Load, and the existing test would not see it. The cheapest way to show a clean reload is to load, unload, load again and check the count is exactly 1. Then dispose once more and check it returns to 0. The Load log line should appear again in the second host's `Lines`, because that shows the second load really ran the module's Load.

The backdrop test gives the WindRects `rectsCount="3"`. It reads the private `list_rects` through `Probe.Get` into the `before` array, but never looks at how many rects there are. If the attribute were ignored and a default count used, the drift assertion would still pass over whatever rects existed. It would also pass vacuously on zero rects, since `Assert.All` on an empty sequence succeeds. So one extra assertion there, that `before.Length` is 3, closes that gap. It is a sharpening of an existing case, not a new one. It also guards the drift check against the empty-list case.

Drift is only exercised with `pattern="Right"`. The check is that every rect's X grows and its Y stays put. A WindRects that always moves right, or that takes the absolute value of the wind, would pass. I want a second case with `pattern="Left"` on the same 64 by 184 wind trigger. That case uses a lone WindRects, given as `BelveRel/WindRects` with `rectsCount="4"`, and checks that every X shrinks and Y is unchanged after 30 frames. With a single backdrop, the WindRects is at `Backdrops[0]`, so the probe reads that index instead of 1. I use 4 rects rather than 3 so the count check cannot pass by accident from a shared default.

I considered making the wind test a Theory with the pattern and direction as inline data. The existing test also carries the case-insensitive name matching and the unknown-backdrop line, though, and splitting those apart would weaken what it asserts today. A separate focused Fact keeps the original untouched and reads more plainly.

The menu test runs `5\n1 menu=PortalControls,Mouse\n2`. It checks the nine settings lines, then the Mouse change. It also checks that `[removed] PortalControllerAimEntity (0,0)` comes after that change and that a mouse aim was added. The reverse switch is never driven. The new case runs the same first part and then `1 menu=PortalControls,Controller\n2`. The first settings line already reads `[menu] Portal Controls: Controller`, so I have to look at the last occurrence of that text, not the first. `LastIndexOf` on `Lines` gives it, assuming `Lines` is a List, as its use with `IndexOf` and `Where` suggests. That position must come after the Mouse line. The removal of the mouse aim must come after it. The last `[added] PortalControllerAimEntity (0,0)` must come after the removal. The added line for the controller aim probably has the same shape as the one for the mouse aim, but that still has to be checked against the level code.

Worked through with the run above: the Mouse change lands at some index m and the controller line from opening the menu sits below m. Under the present behaviour, if switching back did nothing, `LastIndexOf` of the Controller line would still return that first, lower index. The first assertion would then fail, and it should fail. If the switch works, the last Controller line is above m. `IndexOf("[removed] PortalMouseAimEntity (0,0)")` returns -1 if the mouse aim is never removed, and the ordering check fails on that too.

The save test sets `leftClick="PortalBlue"` through the weapon trigger. It checks that the dump shows `WeaponLoaded = True` once the level is ended and `Level` is set to null. The opposite case is missing. In a room with no triggers, the same end sequence should dump `WeaponLoaded = False`, and must not contain the True line. Otherwise a save-data field that defaults to true, or a dump that prints a constant, would satisfy the current test. `Host.Room("a-00")` with no `triggers` argument should work, since `triggers` is passed by name and is probably optional.

Edge cases to keep in mind are mostly about shared state. `HandlerCount` is static, and the first test already relies on tests in this class not running in parallel. The reload test leans on the same thing, and it disposes every host it makes so the count is 0 for the next test. The throwaway first host in the reload test is created and disposed in one statement. The second host is not in a using, so its Dispose can be called before the final count check.

Nothing outside this file has to change. Each new case only calls what the existing tests already call: `Host.Start`, `Host.Room`, `Run`, `Runner.Backdrops`, `Runner.EndLevel`, `Probe.Get`, and the logged `Lines`. The one exception is `LastIndexOf` and `DoesNotContain`, which come from the standard library and xUnit. No existing assertion is dropped or loosened; one is added to the backdrop test, and four tests are new.

@@ -30,6 +30,19 @@
         }
 
         [Fact]
+        public void LoadingAgainAfterUnloadRegistersExactlyOneHandler()
+        {
+            // The first host is loaded and unloaded straight away. The second load must find
+            // nothing left behind and add one handler again, not two.
+            new Host().Dispose();
+            var host = new Host();
+            Assert.Contains("[host] Load BelveRelModule (BelveRel 1.0.0)", host.Lines);
+            Assert.Equal(1, Everest.Events.Level.HandlerCount);
+            host.Dispose();
+            Assert.Equal(0, Everest.Events.Level.HandlerCount);
+        }
+
+        [Fact]
         public void BackdropsAreMatchedWithoutRegardToCaseUnknownNamesAreLeftAloneAndWindRectsDriftWithTheWind()
         {
             // The names are given in three different cases to show matching ignores case. The wind
@@ -43,6 +56,9 @@
             // frames stays fixed.
             Vector2[] rects() => ((IEnumerable)Probe.Get(host.Runner.Backdrops[1], "list_rects")).Cast<object>().Select(r => (Vector2)Probe.Get(r, "position")).ToArray();
             Vector2[] before = rects();
+            // rectsCount="3" must decide how many rects there are, and an empty list would let the
+            // drift check below pass without checking anything.
+            Assert.Equal(3, before.Length);
             host.Run("30");
             Assert.Equal(new[] { "FlamingRectsEffect", "WindRects", "CalmRects" },
                 host.Runner.Backdrops.Select(b => b.GetType().Name));
@@ -50,6 +66,20 @@
             // Zip pairs each rect with itself by index after 30 frames. Every rect must have moved
             // right with its Y unchanged.
             Assert.All(before.Zip(rects()), p => Assert.True(p.Second.X > p.First.X && p.Second.Y == p.First.Y));
+        }
+
+        [Fact]
+        public void WindRectsDriftLeftWhenTheWindBlowsLeft()
+        {
+            // The same trigger with the Left pattern, and the WindRects alone so it is Backdrops[0].
+            using var host = new Host().Start(Host.Room("a-00", triggers: "<entity name=\"windTrigger\" id=\"5\" x=\"0\" y=\"0\" width=\"64\" height=\"184\" pattern=\"Left\"/>"),
+                "<backgrounds><backdrop name=\"BelveRel/WindRects\" rectsCount=\"4\"/></backgrounds>");
+            Vector2[] rects() => ((IEnumerable)Probe.Get(host.Runner.Backdrops[0], "list_rects")).Cast<object>().Select(r => (Vector2)Probe.Get(r, "position")).ToArray();
+            Vector2[] before = rects();
+            Assert.Equal(4, before.Length);
+            host.Run("30");
+            // Every rect must have moved left with its Y unchanged.
+            Assert.All(before.Zip(rects()), p => Assert.True(p.Second.X < p.First.X && p.Second.Y == p.First.Y));
         }
 
         [Fact]
@@ -75,6 +105,22 @@
         }
 
         [Fact]
+        public void SwitchingPortalControlsBackToControllerReplacesTheMouseAim()
+        {
+            using var host = new Host().Start(Host.Room("a-00", triggers:
+                "<entity name=\"Portal/WeaponSetTrigger\" id=\"5\" x=\"0\" y=\"0\" width=\"64\" height=\"184\" leftClick=\"PortalBlue\" rightClick=\"PortalRed\"/>"));
+            // As above to reach Mouse, then one more menu frame back to Controller and two frames
+            // for the level to react.
+            host.Run("5\n1 menu=PortalControls,Mouse\n2\n1 menu=PortalControls,Controller\n2");
+            // The menu lists Controller when first opened, so only the last such line is the change.
+            int back = host.Lines.LastIndexOf("[menu] Portal Controls: Controller");
+            Assert.True(back > host.Lines.IndexOf("[menu] Portal Controls: Mouse"));
+            int removed = host.Lines.IndexOf("[removed] PortalMouseAimEntity (0,0)");
+            Assert.True(removed > back);
+            Assert.True(host.Lines.LastIndexOf("[added] PortalControllerAimEntity (0,0)") > removed);
+        }
+
+        [Fact]
         public void SaveDataKeepsWhatTheModWritesIntoIt()
         {
             using var host = new Host().Start(Host.Room("a-00", triggers:
@@ -86,5 +132,17 @@
             host.Runner.Level = null;
             Assert.Contains("[dump] BelveRelSaveData.WeaponLoaded = True", host.Lines);
         }
+
+        [Fact]
+        public void SaveDataReportsNoWeaponWhenNoTriggerSetIt()
+        {
+            // No weapon trigger in the room, so nothing may set the flag.
+            using var host = new Host().Start(Host.Room("a-00"));
+            host.Run("3");
+            host.Runner.EndLevel();
+            host.Runner.Level = null;
+            Assert.Contains("[dump] BelveRelSaveData.WeaponLoaded = False", host.Lines);
+            Assert.DoesNotContain("[dump] BelveRelSaveData.WeaponLoaded = True", host.Lines);
+        }
     }
 }
